The configuration class invites anyone to "simply change its value here", but many of its values only work together. The allocation depth range has to sit inside the full depth range, the dialogue depths have to lie within it, and FPS is divided by when frame timing is computed. Today nothing checks any of this, so a careless edit produces odd depth ordering, frozen animations or broken audio falloff without any hint of the cause. The game should report every broken relation clearly when it loads. It should not change any value or any behaviour when the configuration is sound.

The class is a flat list of public constants. The comment above the class says a maintainer can change any value and the whole game follows. That holds for isolated values, but several of them rely on each other. The only statement of those relations is prose: the summary on MAX_DEPTH_TO_ALLOCATE says the range 1 to 1700 sits inside 1 to 2000. If someone changes one end, that sentence becomes false and nothing notices.

The callers show what breaks. DepthManager clamps desired depths with Mathf.Clamp between MIN_DEPTH_TO_ALLOCATE and MAX_DEPTH_TO_ALLOCATE, and it loops up to MAX_DEPTH_TO_ALLOCATE. DialogueBox puts DIALOGUE_DEPTH straight into the z position. AnimSprite computes its frame delay as 1.0f / FPS, and AnimationEditor divides frame counts by FPS. MovieSprite and SoundManager pass both audio distances into AudioSource components. Profile picks the easy or the medium hint charge time, and the mini-game skip timers start from MINI_GAME_SKIP_TIME. Each of these takes the value as given and has no way to tell that it is nonsensical.

I want a check that runs once, inside the class itself, and reports every violated relation. There is a catch. The summary on the feature switches already says that consts are built into callers as fixed values, so no caller ever touches Config at runtime, and a static constructor would never run. Unity's RuntimeInitializeOnLoadMethod attribute runs a static method once when the game loads, with no scene object or caller involved. It lives in UnityEngine, which the file already imports.

The code itself suggests another route: compile-time assertions through constant-expression overflow, such as a uint const defined as MAX_DEPTH minus MAX_DEPTH_TO_ALLOCATE. That only works for integer constants. Five of the fourteen relevant values are floats, and the compiler error it gives says nothing about the real problem. A runtime check with a readable message covers both kinds of value.

Writing the checks as plain if statements on constants would make the compiler warn about unreachable code for every relation that holds. So each condition goes into a small Check helper as a bool argument, and the helper calls Debug.LogError with a "Config: " prefix when the condition is false. The checks are: FPS positive; MIN_DEPTH not above MAX_DEPTH; MIN_DEPTH_TO_ALLOCATE not below MIN_DEPTH; MIN_DEPTH_TO_ALLOCATE strictly below MAX_DEPTH_TO_ALLOCATE, because DepthManager loops below the upper bound; MAX_DEPTH_TO_ALLOCATE not above MAX_DEPTH; DIALOGUE_DEPTH and DIALOGUE_SCENE_SAPARATOR_DEPTH inside the full range; audio minimum not above the maximum; a positive skip time; a positive easy charge time no longer than the medium one; and a positive native size. I leave out relations I can only guess at, such as the order between the dialogue depth and the separator depth. Each message includes the current values, so the log says exactly what to fix. Nothing is corrected or thrown; the values stay as written.

Two examples. With MAX_DEPTH_TO_ALLOCATE at 1700 and MAX_DEPTH at 2000, every check passes and the log stays empty, as it does today. If MAX_DEPTH_TO_ALLOCATE becomes 2500, DepthManager today silently hands out depths up to 2500, past MAX_DEPTH. With the check, loading logs "Config: MAX_DEPTH_TO_ALLOCATE (2500) must not exceed MAX_DEPTH (2000)". If FPS is set to 0, AnimSprite's delay is 1.0f / 0, which is positive infinity, so the sprite would stall without a word. Now the log reports "Config: FPS (0) must be positive".

Some comments must now match this. The class comment should say that dependent values are checked at load. The depth summary should state the requirement instead of quoting the current numbers, which an edit could make stale. The audio distances get a short summary stating their relation. No constant changes name, type or value, so every caller compiles and reads exactly what it reads today.

To test this, play with the current values and confirm that nothing is logged. Then temporarily set MAX_DEPTH_TO_ALLOCATE above MAX_DEPTH, and separately make the audio minimum larger than the maximum. Each case should log exactly one error naming the constants involved, and every broken relation should be reported, not just the first.

@@ -7,6 +7,8 @@
 
 //This class consists of some configuration values for the game.
 //For editing a value simply change its value here, and the whole game will change it accordingly
+//Values that depend on each other are checked once when the game loads; every broken relation
+//is reported as an error in the log, the values themselves are never changed
 internal class Config 
 {
 	public const string GAME_GLOBAL_OBJECT = "GameGlobals";
@@ -39,13 +41,18 @@
 	public const uint MAX_DEPTH = 2000;
 	public const uint MIN_DEPTH_TO_ALLOCATE = 1;
 	/// <summary>
-	/// The allocation range 1 to 1700 sits inside the full depth range 1 to 2000.
+	/// The allocation range MIN_DEPTH_TO_ALLOCATE to MAX_DEPTH_TO_ALLOCATE must sit inside the full
+	/// depth range MIN_DEPTH to MAX_DEPTH, and the dialogue depths must lie in the full range.
 	/// </summary>
 	public const uint MAX_DEPTH_TO_ALLOCATE = 1700;
 	public const uint DIALOGUE_DEPTH = 200;
 	public const uint DIALOGUE_SCENE_SAPARATOR_DEPTH = 300;
 	public const int RESOLUTION_SCALE = 1;
 	public const uint HINT_TIME = 5;
+	/// <summary>
+	/// Both distances are handed to AudioSource components as they are; the minimum must not
+	/// exceed the maximum.
+	/// </summary>
 	public const uint AUDIO_SOURCE_MIN_DISTANCE = 3000;
 	public const uint AUDIO_SOURCE_MAX_DISTANCE = 3000;
 	public const string HIT_BLOCKER_TAG_NAME = "HIT_BLOCKER";
@@ -66,4 +73,29 @@
 
 	public const float INVENTORY_ITEM_PICK_OFFSET_DEVICE = 70;
 	public const float SHOW_NAME_ON_TOUCH_PRESSED_TIME = 0.03f;
+
+	/// <summary>
+	/// Runs once when the game loads and reports every value above that breaks a relation the
+	/// rest of the game relies on. Only errors are logged; no value is corrected.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod]
+	private static void ValidateConfiguration() {
+		Check(FPS > 0, "FPS (" + FPS + ") must be positive");
+		Check(MIN_DEPTH <= MAX_DEPTH, "MIN_DEPTH (" + MIN_DEPTH + ") must not exceed MAX_DEPTH (" + MAX_DEPTH + ")");
+		Check(MIN_DEPTH_TO_ALLOCATE >= MIN_DEPTH, "MIN_DEPTH_TO_ALLOCATE (" + MIN_DEPTH_TO_ALLOCATE + ") must not be below MIN_DEPTH (" + MIN_DEPTH + ")");
+		Check(MIN_DEPTH_TO_ALLOCATE < MAX_DEPTH_TO_ALLOCATE, "MIN_DEPTH_TO_ALLOCATE (" + MIN_DEPTH_TO_ALLOCATE + ") must be below MAX_DEPTH_TO_ALLOCATE (" + MAX_DEPTH_TO_ALLOCATE + ")");
+		Check(MAX_DEPTH_TO_ALLOCATE <= MAX_DEPTH, "MAX_DEPTH_TO_ALLOCATE (" + MAX_DEPTH_TO_ALLOCATE + ") must not exceed MAX_DEPTH (" + MAX_DEPTH + ")");
+		Check(DIALOGUE_DEPTH >= MIN_DEPTH && DIALOGUE_DEPTH <= MAX_DEPTH, "DIALOGUE_DEPTH (" + DIALOGUE_DEPTH + ") must lie between MIN_DEPTH and MAX_DEPTH");
+		Check(DIALOGUE_SCENE_SAPARATOR_DEPTH >= MIN_DEPTH && DIALOGUE_SCENE_SAPARATOR_DEPTH <= MAX_DEPTH, "DIALOGUE_SCENE_SAPARATOR_DEPTH (" + DIALOGUE_SCENE_SAPARATOR_DEPTH + ") must lie between MIN_DEPTH and MAX_DEPTH");
+		Check(AUDIO_SOURCE_MIN_DISTANCE <= AUDIO_SOURCE_MAX_DISTANCE, "AUDIO_SOURCE_MIN_DISTANCE (" + AUDIO_SOURCE_MIN_DISTANCE + ") must not exceed AUDIO_SOURCE_MAX_DISTANCE (" + AUDIO_SOURCE_MAX_DISTANCE + ")");
+		Check(MINI_GAME_SKIP_TIME > 0f, "MINI_GAME_SKIP_TIME (" + MINI_GAME_SKIP_TIME + ") must be positive");
+		Check(HINT_CHARGE_TIME_FOR_EASY_MODE > 0f && HINT_CHARGE_TIME_FOR_EASY_MODE <= HINT_CHARGE_TIME_FOR_MEDIUM_MODE, "HINT_CHARGE_TIME_FOR_EASY_MODE (" + HINT_CHARGE_TIME_FOR_EASY_MODE + ") must be positive and not exceed HINT_CHARGE_TIME_FOR_MEDIUM_MODE (" + HINT_CHARGE_TIME_FOR_MEDIUM_MODE + ")");
+		Check(NATIVE_WIDTH > 0f && NATIVE_HEIGHT > 0f, "NATIVE_WIDTH (" + NATIVE_WIDTH + ") and NATIVE_HEIGHT (" + NATIVE_HEIGHT + ") must be positive");
+	}
+
+	private static void Check(bool condition, string message) {
+		if (!condition) {
+			Debug.LogError("Config: " + message);
+		}
+	}
 }
